The keystroke sequences that walk through the main menu are typed out again and again in these game tests. The campaign start with dev mode is spelled out in full after the Return button in two tests. The AI-only, orbit and tutorial tests each repeat the same opening: Space, optional dev mode, Start. If the menu flow ever changes, every copy has to be found and fixed by hand, and a test that drifts could quietly start from a different state. The research test also reads a bar width that a small reader in the same file already gives. One place should define how a test gets through the menu. Every test should keep starting the way it does today.

Several facts in this class reach a match through the main menu. They do it with long literal command lists passed to Play.Do. Match.Campaign already wraps the usual path. It loads a fresh MainMenu, presses Space, clicks buttonDevMode when asked, then clicks buttonStart and buttonCampaign, chooses the AI type index, clicks buttonPlay and runs 0.1 seconds. But only part of the file uses it. The trust window test and the dev cheats test both leave their first match by buttonReturnToMenu. Each then types "key Space", "click buttonDevMode", "click buttonStart", "click buttonCampaign", "click buttonPlay", "run 0.1" inline. The trust test even carries a comment explaining that this is the Match.Campaign sequence run again. That comment is a sign the duplication is already costing readers effort.

Three more facts open the menu by hand. The AI-only loop, the orbit test and the tutorial test each load MainMenu and then issue "key Space", "click buttonDevMode" in the orbit case, and "click buttonStart". Only after that do they reach their own steps: the AI-only buttons, the two orbit toggles, or buttonTutorial. So the menu's first page is described in six separate places. If Start moves, or dev mode becomes something other than a click on the first page, each copy has to change. A missed copy would not fail loudly. It would start the match in some other state and make an unrelated assertion fail.

The common part is small and fixed. From the press-any-key screen, press Space. Click buttonDevMode if dev mode is wanted. Click buttonStart. After that each caller goes its own way. I want one helper on Match that performs that opening and then runs whatever steps the caller passes. Campaign becomes a scene load plus that helper with its campaign steps. A second helper covers the Return-button path the two tests share.

There are other ways to cut this. I could fold the scene load into the opening helper. But the Return-button path must not load a fresh scene, because the trust test says it deliberately runs again "from the menu reached by the Return button instead of a fresh scene". So the scene load stays with the callers that want it: Campaign, the AI loop, the orbit test and the tutorial test. Another option is an options object with flags for the toggles and the AI-only route. That would bury the one-off steps of the orbit and AI tests behind parameters used once. Passing the remaining steps through, as the tests already do with Play.Do, keeps those steps visible where they matter.

The restart path differs from Campaign in one detail. Campaign chooses "dropdownAIType " plus the index, while the inline restart sequences never touch the dropdown. Adding a choose step there could change which AI type the second match gets, if the dropdown keeps its value between scenes. So the restart helper clicks buttonCampaign and buttonPlay and runs 0.1 seconds, exactly as the inline lists do, and leaves the dropdown alone. Its doc comment says so. After the restart the trust test still presses T and runs 0.1, now in a call of its own.

The opening helper takes the dev mode flag and a params array of steps. It builds one command array: "key Space", then "click buttonDevMode" when asked, then "click buttonStart", then the caller's steps. It passes that to Play.Do in a single call. Play.Do is called everywhere with a variable number of strings, so it probably takes a params string array and accepts a built array as is. System.Linq is already imported, so Concat and ToArray are available.

Old Campaign made two or three Do calls: Space, then dev mode when asked, then the rest. The new one makes one. The AI, orbit and tutorial tests already sent their whole sequence in one call, so they keep that shape. Do most likely runs its commands in order, one after another, so splitting or joining calls should not change what the engine sees. Campaign and the two restart paths are the only places where the call count changes, and there the order of commands is identical.

Take Match.Campaign(devMode: true, aiType: 1) as an example. Today it runs "key Space", then "click buttonDevMode", then "click buttonStart", "click buttonCampaign", "choose dropdownAIType 1", "click buttonPlay", "run 0.1". After the change it runs the same seven commands in the same order, in one call.

For the orbit test, the commands stay "key Space", "click buttonDevMode", "click buttonStart", "click toggleOG", "click toggleOL", "click buttonCampaign", "click buttonPlay", "run 0.1". The toggles still sit after Start and before Campaign. That matters, because they presumably live on the page Start opens.

The dev cheats test after the change calls Restart with dev mode. That sends "click buttonReturnToMenu", then "key Space", "click buttonDevMode", "click buttonStart", "click buttonCampaign", "click buttonPlay", "run 0.1". The only difference from today is that the return click goes in its own call. The following line with "click 1_Planet" and the keypad presses stays unchanged.

A smaller duplication sits in the research test. It reads the research bar as the sizeDelta.x of its RectTransform, written out in full. That is exactly what Width returns, and the balance tests already use Width. The research test can call Width("imageResearchBar"). Width's doc comment says the balance tests use it, so it has to mention the research test too, or it becomes false.

Comments have to follow the code. The trust test comment that calls its list "the Match.Campaign sequence with dev mode" should describe the restart instead. Campaign's own comments now describe a scene load followed by the shared opening. The comment about the final 0.1 s run still holds, because the run is still the last step.

Names other files use must not move. DiplomacyRuleTests calls Match.Campaign() and Match.Campaign(aiType: aiType) and reads Match.Shown. Campaign keeps its signature and defaults, and Shown is untouched, so those calls compile and start the same match. The new helpers are public on the internal static class, so this test class can call them. Nothing else needs them.

No check is dropped or loosened. Every assertion stays where it was and reads the same state, because each test reaches that state by the same commands. The facts that pin this down are the existing ones. The trust window must open on faction 1 after the restart. The keypad cheats must take effect only after the dev-mode restart. The orbit test must still see planet 8 circling planet 5. The tutorial must still land in Level_4. The AI loop must still find each faction's AIType equal to the dropdown index plus one. If the shared opening were wrong, these would fail first.

@@ -33,7 +33,7 @@
             Play.Do("click buttonResearch", "click buttonShipConstruction", "run 1");
             Assert.Null(Play.Find("canvasResearch"));
             Assert.Equal("Ship Construction I", Match.Shown("textResearchName"));
-            float bar = Play.Find("imageResearchBar").GetComponent<RectTransform>().sizeDelta.x;
+            float bar = Width("imageResearchBar");
             // The bar is strictly between 1 and 299, so one second in it has started but not
             // filled.
             Assert.InRange(bar, 1f, 299f);
@@ -299,9 +299,10 @@
             // Without dev mode, T opens nothing.
             Assert.Null(Play.Find("imageTrustStatsWindow"));
 
-            // This is the Match.Campaign sequence with dev mode, run again from the menu reached
-            // by the Return button instead of a fresh scene.
-            Play.Do("click buttonReturnToMenu", "key Space", "click buttonDevMode", "click buttonStart", "click buttonCampaign", "click buttonPlay", "run 0.1", "key T", "run 0.1");
+            // The campaign starts again in dev mode from the menu reached by the Return button
+            // instead of a fresh scene.
+            Match.Restart(devMode: true);
+            Play.Do("key T", "run 0.1");
             Assert.Equal("1", Match.Shown("textTrustCurrent"));
             Assert.Equal("0.00", Match.Shown("_2"));
             Assert.Equal("99", Match.Shown("_Ally"));
@@ -383,7 +384,7 @@
             // Without dev mode the presses change nothing, and planet 1 shows its starting state.
             Assert.Equal("owner 1, units 0, shields 0, type Balanced", Match.Shown("1_Planet"));
 
-            Play.Do("click buttonReturnToMenu", "key Space", "click buttonDevMode", "click buttonStart", "click buttonCampaign", "click buttonPlay", "run 0.1");
+            Match.Restart(devMode: true);
             Play.Do("click 1_Planet", "key Keypad1", "key Keypad2");
             Assert.Equal(100f, Play.Game.faction[1].researchPoints);
             Assert.Equal("100", Match.Shown("1_Planet/textUnits"));
@@ -413,7 +414,7 @@
             for (int type = 0; type < 5; type++)
             {
                 Play.Scene("MainMenu");
-                Play.Do("key Space", "click buttonStart", "click buttonCampaign", "choose dropdownAIType " + type, "click buttonCampaignBack", "click buttonAIOnly", "run 0.1", "key Alpha5", "run 350");
+                Match.Menu(false, "click buttonCampaign", "choose dropdownAIType " + type, "click buttonCampaignBack", "click buttonAIOnly", "run 0.1", "key Alpha5", "run 350");
                 GameScript game = Play.Game;
                 // Dropdown index type maps to enum value type + 1.
                 GlobalVar.AIType kind = (GlobalVar.AIType)(type + 1);
@@ -490,7 +491,7 @@
         public void Orbiting_planets_circle_their_centre_with_lines_and_ships_following()
         {
             Play.Scene("MainMenu");
-            Play.Do("key Space", "click buttonDevMode", "click buttonStart", "click toggleOG", "click toggleOL", "click buttonCampaign", "click buttonPlay", "run 0.1");
+            Match.Menu(true, "click toggleOG", "click toggleOL", "click buttonCampaign", "click buttonPlay", "run 0.1");
             Transform centre = Play.Find("5_Planet").transform, planet = Play.Find("8_Planet").transform;
             // The local centre is found from the Orbit component's orbit id, so the test does not
             // depend on which planet that is.
@@ -524,7 +525,7 @@
         public void Tutorial_walks_through_its_steps_to_the_diplomacy_tutorial()
         {
             Play.Scene("MainMenu");
-            Play.Do("key Space", "click buttonStart", "click buttonTutorial", "run 0.1");
+            Match.Menu(false, "click buttonTutorial", "run 0.1");
             Assert.Equal("Level_4", Engine.SceneName);
             Assert.NotNull(Play.Find("Tutorial_1"));
             Play.Do("key Space");
@@ -627,7 +628,8 @@
         }
 
         /// <summary>
-        /// Reads a bar's RectTransform sizeDelta.x, which the balance tests compare as its width.
+        /// Reads a bar's RectTransform sizeDelta.x, which the balance and research tests compare
+        /// as its width.
         /// </summary>
         static float Width(string bar)
         {
@@ -645,15 +647,31 @@
         /// </summary>
         public static void Campaign(bool devMode = false, int aiType = 0)
         {
-            // A fresh MainMenu scene, then Space past the press-any-key screen.
+            // A fresh MainMenu scene, then the shared way past the press-any-key screen.
             Play.Scene("MainMenu");
-            Play.Do("key Space");
-            if (devMode)
-            {
-                Play.Do("click buttonDevMode");
-            }
             // The final 0.1 s run gives the match one frame to set up before a test reads it.
-            Play.Do("click buttonStart", "click buttonCampaign", "choose dropdownAIType " + aiType, "click buttonPlay", "run 0.1");
+            Menu(devMode, "click buttonCampaign", "choose dropdownAIType " + aiType, "click buttonPlay", "run 0.1");
+        }
+
+        /// <summary>
+        /// Leaves the running match by its Return button and plays the campaign again, with dev mode
+        /// if asked; one frame in. The AI type dropdown is left as it is.
+        /// </summary>
+        public static void Restart(bool devMode = false)
+        {
+            Play.Do("click buttonReturnToMenu");
+            Menu(devMode, "click buttonCampaign", "click buttonPlay", "run 0.1");
+        }
+
+        /// <summary>
+        /// From MainMenu's press-any-key screen: Space, dev mode if asked, Start, then the given
+        /// steps, all in one run of commands.
+        /// </summary>
+        public static void Menu(bool devMode, params string[] steps)
+        {
+            // Dev mode is toggled on the first menu page, before Start leads to the game modes.
+            string[] opening = devMode ? new[] { "key Space", "click buttonDevMode", "click buttonStart" } : new[] { "key Space", "click buttonStart" };
+            Play.Do(opening.Concat(steps).ToArray());
         }
 
         /// <summary>
